Once enemy waves or timed health pickups are stopped, a level cannot get them back. The hero cancels the waves directly, and the boss setup cancels the pickups, but the scene's wave rate is never kept anywhere. So the only way to restart spawning is to copy the per-scene numbers into another script. We want the distributor to offer one call that restarts both waves and pickups, at the current scene's own rates and after a chosen delay. This lets a level carry on after a boss or a scripted pause.

Start reads the scene from interScene and picks two rates. Each scene branch calls InvokeRepeating("ene", 0, …) with a literal interval: 4.5f, 4.3f or 4.1f. It also stores the health interval in hIntervels as 25, 30 or 35. Outside scene 0, health4hero is then scheduled with a 3 second delay. The health interval survives in a field, but the wave interval exists only as an argument to that one call. After CancelInvoke("ene") runs, the scene's wave rate cannot be recovered from the component.

Both kinds of spawning do get cancelled. The hero's script calls CancelInvoke("ene") on the distributor, and monsterF calls CancelInvoke("health4hero"). Nothing brings either back. Any script that wants the level to continue after a boss would have to repeat the scene table and call InvokeRepeating itself. That couples it to this class's private timing.

My first step is to keep the wave rate next to hIntervels in a new private float, waveIntervel. Start then sets it in the same three scene branches. After the branches, a single InvokeRepeating("ene", 0, waveIntervel) runs only when waveIntervel is above zero, followed by the existing health line, which stays unchanged. For scene 1 this still gives waves every 4.5 seconds from time 0 and pickups every 25 seconds from time 3. Scene 0 still gets no waves and no pickups, because waveIntervel stays 0 and the scene != 0 check is untouched. The order of the two InvokeRepeating calls is the same as before. I also extend the comment above the branches to say that the rate is kept.

The restart itself becomes a public method, resumeSpawning(float delay), on the distributor. Waves restart after delay seconds at waveIntervel. Pickups restart 3 seconds after that at hIntervels, which mirrors the 0 and 3 offsets Start uses. A negative delay is raised to 0. I considered a bare "restart waves" method alongside the existing CancelInvoke calls. But the two things that get stopped are the waves and the pickups, and a level resuming after a boss wants both. One call that restores Start's schedule is the simpler contract. Since it takes one float, it also works through SendMessage if a caller prefers that.

Before rescheduling, the method cancels both "ene" and "health4hero". InvokeRepeating does not replace an existing repetition, it adds another one. Without the cancel, calling resume while waves are still running would make two waves arrive every interval. That would double the enemy count with no visible cause.

There are some edge cases. In scene 0, resume restarts nothing: waveIntervel is 0 and the scene check excludes pickups, which matches Start. For a scene number above 3, none of the branches run, so both intervals stay 0. Start then still calls InvokeRepeating for health4hero with a zero repeat rate. I leave that alone because the task does not ask to change it. In resume, though, I require hIntervels to be above zero, so the new call never schedules a zero-rate repeat. health4hero keeps its own check of the hero's villian flag, so resumed pickups still hold back in that mode. The fixed boss pickups from monsterF are not touched.

Here are two examples. In scene 2 today, after monsterF runs and the hero cancels "ene", nothing spawns for the rest of the level. With resumeSpawning(2) called in scene 2, waves come back at 2 seconds and then every 4.3 seconds, and a pickup appears at 5 seconds and then every 30 seconds. In scene 3, calling resumeSpawning(0) while waves are still running cancels the old repetition and starts a fresh one at once, repeating every 4.1 seconds. There is still exactly one wave per interval, not two.

A test should pin down a few things. Each scene's rates must be the same after Start as before. A cancelled spawner must restart with the scene's intervals and the delay plus 3 second offset. Calling resume twice in a row must leave one repetition of each method, not two. In scene 0 and in an unknown scene, resume must schedule nothing. Names that callers use stay as they are, including ene, health4hero, scene and the public prefab fields set from the scene builder, so existing setup code keeps compiling and behaving the same.

@@ -36,6 +36,8 @@
 private int noofRocks;
 private int rockArea;
 private int hIntervels;
+// Seconds between enemy waves for this scene; 0 means the scene has no waves.
+private float waveIntervel;
 
 public int ee;
 public float yyy;
@@ -54,22 +56,23 @@
 hT = hero.transform;
 
 	// Later scenes spawn waves faster and health less often: every 4.5, 4.3 or 4.1 seconds for
-	// waves, against 25, 30 or 35 for health.
+	// waves, against 25, 30 or 35 for health. Both rates are kept so spawning can be resumed.
 	if (scene == 1){
-	InvokeRepeating("ene", 0, 4.5f);
+	waveIntervel = 4.5f;
 	hIntervels = 25;
 	}
 
 	if (scene == 2){
-	InvokeRepeating("ene", 0, 4.3f);
+	waveIntervel = 4.3f;
 	hIntervels = 30;
 	}
 
 	if (scene == 3){
-	InvokeRepeating("ene", 0, 4.1f); 
+	waveIntervel = 4.1f;
 	hIntervels = 35;
 	}
 
+	if (waveIntervel > 0) InvokeRepeating("ene", 0, waveIntervel);
 	if (scene != 0)InvokeRepeating ("health4hero", 3, hIntervels);
 
 	rocksSides();
@@ -189,6 +192,24 @@
 }
 }
 
+/// <summary>
+/// Restarts the enemy waves, and outside scene 0 the health pickups, after they were cancelled,
+/// for example once a boss is beaten. Waves start after delay seconds and pickups 3 seconds later,
+/// as in Start, at the scene's own rates. Anything still running is cancelled first so nothing
+/// spawns twice.
+/// </summary>
+public void resumeSpawning(float delay){
+
+if (delay < 0) delay = 0;
+
+CancelInvoke("ene");
+CancelInvoke("health4hero");
+
+if (waveIntervel > 0) InvokeRepeating("ene", delay, waveIntervel);
+
+if (scene != 0 && hIntervels > 0) InvokeRepeating ("health4hero", delay + 3, hIntervels);
+}
+
 void newChariot(){
 // Spawned on the centre line, 50 units ahead of the hero.
 Instantiate(chariot, new Vector3(0, 0, hT.position.z + 50), Quaternion.Euler(0, 0, 0));
